Every detected face gets a name chip under its box, even when the face has no name yet, so an empty styled chip sits under every unnamed face. Long names are cut at 200 px and cannot be read in full anywhere. Chips should appear only for named faces and show the full name on hover.

The face box template builds a `Border` with the `faceLabel` class inside a zero-height canvas and puts a `TextBlock` bound to `Label` in it. The border is always visible. Its text has `MaxWidth = 200` and `TextTrimming.CharacterEllipsis`. So when `Label` is null or empty, the border still renders with whatever padding and background the `faceLabel` style gives it. The result is a small blank chip hanging under every unassigned face. When the name is longer than 200 px, the ellipsis hides the rest. The face box's own tooltip shows `ToolTipText`, not the label, and the label hangs outside the box, so hovering the chip shows nothing.

I want both fixes on the label border itself. Its `IsVisible` should follow `Label` through `StringConverters.IsNotNullOrEmpty`, and `ToolTip.Tip` should be bound to `Label`. I could instead drive visibility from `IsAssigned`, as the face box does for its classes. That would couple the chip to assignment state, though, and the label is what actually decides whether there is anything to show. Converting the string keeps the template independent of how the view model fills `Label`. The converter lives in `Avalonia.Data.Converters`, which needs a new using.

Hiding the border does not change layout. It already sits in a canvas pinned to the bottom with `Height = 0`, so the overlay panel still lays out only the box. A hidden border is not hit-testable, so the tooltip can only appear when there is a name. With a null `Label`, the tooltip binding yields null and Avalonia shows no tooltip. Hit testing on the chip, which lies below the canvas's zero-height bounds with clipping off, probably works as it does for rendering, but that still has to be checked by hovering a label. A test could build `MaterialsPageView` with a face whose `Label` is empty and assert the `faceLabel` border is not visible. It could then set the label to a name and assert the border becomes visible and its tip equals the name.

Two examples. With `Label` = "", the chip is visible and empty today; afterwards `IsVisible` is false. With `Label` = "Ana", the chip is visible today with no tooltip; afterwards it is still visible, and hovering it shows "Ana". A name wider than 200 px still shows with an ellipsis but now reveals the full text on hover.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -82,6 +83,12 @@
 
         var label = new Border();
         label.Classes.Add("faceLabel");
+        // Unnamed faces get no chip at all rather than an empty styled border.
+        label.Bind(Visual.IsVisibleProperty,
+            new Binding("Label") { Converter = StringConverters.IsNotNullOrEmpty });
+        // The label lies outside the box, so it carries its own tooltip with the full name,
+        // which the ellipsis below may cut.
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         Canvas.SetLeft(label, 0);
         // The 3 px offset leaves a gap between box and label.
         Canvas.SetTop(label, 3);
